Patch3013 changes workpieces, wheels and children in place, pass by pass, and assumes the old layout without checking it. If one workpiece has a short technology list, a missing technology node or an item of an unexpected type, the conversion stops partway. It then throws an unrelated cast or index exception, and the project is left half converted. Some wheels already have their new entries and some behind-center values are already gone. Before anything is changed, the upgrade should check everything it will read or remove. It should report every problem at once, with a clear message, and leave the data untouched.

Today RemoveBehindCenterAndAddFrontRearAndFixWheel first calls AddStandardWheel on this.Wheels, then RemoveBehindCenterAndAddFrontRear, then FixWheel. Each pass changes the lists it is given right away. The layout is taken on trust throughout. Each out-of-round workpiece's technology node is cast to PanelNodeData, item 6 is cast to ValuePanelItemData<bool> and removed, and item 1 of the workpiece is cast to an int. Later, FixWheel casts technology index 2, or index 6 for profile workpieces, to an int. It also casts wheels to DisplayablePanelNodeData and rewrites their item 1.

The failure modes are therefore scattered. A short list gives ArgumentOutOfRangeException. A wrong item type gives InvalidCastException. A missing key gives InvalidOperationException from the First lookup in RemoveBehindCenterAndAddFrontRear, but KeyNotFoundException from the indexer in GetWheelUsageOfWorkpieces. Worse, every one of them can fire after earlier passes or earlier workpieces have already been changed. The caller then holds wheels with two new leading entries and some technologies without their bool. It has no way to tell which.

Take a project with two out-of-round workpieces where the second one's technology has only six items, indexes 0 to 5. Under the present lines AddStandardWheel has already grown the qualifying wheels. The first workpiece has lost its bool and gained its front/rear int. Then `technology.ToList()[6]` on the second throws ArgumentOutOfRangeException, and the data stays in that mixed state. After the change, the same input throws one InvalidOperationException before any pass runs. Its message starts with "Project data cannot be converted to version 3013:" and continues "Out-of-round workpiece 1 technology has 6 items, but item 6 is required." Nothing is modified.

I could wrap each pass in try/catch and try to undo what was done. Undoing in-place list edits on shared item objects is fragile, though, and AddStandardWheel even inserts one shared upwardsDownwards instance into every node. Checking up front is simpler and sound here. Every read the passes make depends only on data that exists before conversion, or on data whose shape the passes themselves fix. Technology index 2 is untouched by removing index 6. The front/rear int that IsInternalAndRear reads is one the patch inserts itself. So a pre-flight pass can predict every cast and bound.

The new check runs at the start of RemoveBehindCenterAndAddFrontRearAndFixWheel rather than in Convert, so a direct caller of that public method is protected too. AddStandardWheel stays public and static with unchanged behaviour. Its other caller forwards to it directly, outside this flow, and should get exactly what it gets today. I only replace its literal 14 with a named constant, so the validation can predict its effect from the same number.

For out-of-round workpieces the validation needs to check several things. There must be a child key at position 0 that exists in children and is a PanelNodeData. Item 1 of the workpiece must be an int, which also guarantees that inserting at index 2 is legal. Technology item 6 must be a bool. When FixWheel will scan wheels at all, technology item 2 must be an int. Profile workpieces are read only inside GetWheelUsageOfWorkpieces, and only while there are wheels to loop over, so I check their technology index 6 only when wheels is not empty. An empty wheel list with odd profile data converts today, and it must keep converting.

Wheels need more care. FixWheel only touches a wheel when it is used by an internal workpiece whose inserted value is 0. That happens exactly when item 1 is 1 and the behind-center bool is true. The wheel index is read with -1 mapped to 0, as in GetWheelUsageOfWorkpieces. I collect those indexes and check only those wheels. An index at or beyond wheels.Count is never visited by FixWheel, because its loop stops at the original count. So I skip such an index rather than reject it. For each wheel to be fixed, ChangeWheel and CreateNewWheelWithRear cast it to DisplayablePanelNodeData and need an item at index 1 after AddStandardWheel has run. I predict the count after the upgrade: two more items if the wheel is a standard or radius wheel with fewer than 14 items, otherwise unchanged. This assumes wheels and this.Wheels are the same list, as the existing comment says they are when Convert calls. I note that assumption in the new summary.

There is one structural hazard the present code silently mishandles. Two out-of-round workpieces can point at the same technology key, or the same workpiece can be listed twice. RemoveBehindCenterAndAddFrontRear would then remove index 6 twice from one node. The second time it reads whatever item moved into that slot. That either throws midway or quietly deletes a real item. For example, suppose workpieces 0 and 2 both use technology key 5, and item 7 of that node happens to be a bool. Today the node loses items 6 and 7. After the change, the check reports "Out-of-round workpiece 2 shares technology node 5 with out-of-round workpiece 0." and nothing is stripped. I track the first owner of each out-of-round technology key for this.

All problems are gathered into a list and joined into one message, so a user fixing a damaged project sees everything at once instead of one error per attempt. The messages name workpieces and wheels by their index in their list. That is stable and always available, whereas a label may not be on every node type. I keep the messages as plain text rather than localizer keys. The localized strings here are user-facing wheel labels, and inventing new resource keys would only produce missing-translation output.

Because validation now guarantees that every out-of-round technology key exists, RemoveBehindCenterAndAddFrontRear can use the dictionary indexer like the rest of the file instead of scanning with First. The summary that promises an InvalidOperationException from First becomes false, so I rewrite it. It should say that the node is looked up by key and that its presence has already been checked.

A caller will notice one thing. Malformed input that used to throw ArgumentOutOfRangeException, InvalidCastException, KeyNotFoundException or the First-based InvalidOperationException now always throws InvalidOperationException with the gathered text, before any change. Shared out-of-round technology nodes, which might previously have converted silently with damage, are now rejected. Well-formed data converts exactly as before. The same passes run in the same order with the same results, and the class header should say that validation comes first.

Small helpers keep this readable. GetItemAt bounds-checks a position and records a problem. GetIntItem and GetBoolItem add the type check for the two concrete value types the patch reads. GetTechnology resolves and types the technology node. I deliberately avoid a generic ValuePanelItemData<T> helper. Concrete patterns on ValuePanelItemData<int> and ValuePanelItemData<bool> are already how the file casts, so they are sure to compile.

A test should pin down three things. First, a second out-of-round workpiece with a six-item technology makes the call throw InvalidOperationException while the wheels, the first workpiece's technology and its items keep their original counts and contents. Second, a wheel to be fixed that is not a DisplayablePanelNodeData is reported with its index. Third, a fully valid project yields the same wheels, copies, labels and workpiece items as before. One more case is worth having: an empty wheel list with a profile workpiece lacking technology item 6 must still convert without error, since FixWheel never reads it there.

@@ -5,7 +5,9 @@
  * at index 6 of its technology node and gains an int at item index 2 derived from that bool. A
  * wheel used by internal out-of-round workpieces whose new value is 0 then gets index 1 set to 1.
  * This happens in place when only those workpieces use the wheel; otherwise it happens on an
- * appended copy, and those workpieces are repointed to the copy.
+ * appended copy, and those workpieces are repointed to the copy. Before any pass runs, everything
+ * the passes read, cast or remove is checked; data without the expected layout is rejected with
+ * one InvalidOperationException listing every problem, and nothing is changed.
  */
 using Nortabex.BLACKCAMSolution.Persistence.Common;
 using Nortabex.BLACKCAMSolution.Persistence.Common.Data;
@@ -37,6 +39,12 @@
         private const int PositionOfInternalExternalInOorWorkpieceItems = 1;
         private const int PositionOfFrontRearInOorWorkpieceItems = 2;
         private const int PositionOfFrontRearInStandardWheelDesignerNodeData = 1;
+        /// <summary>
+        /// Standard and radius wheels with fewer items than this are the ones AddStandardWheel
+        /// upgrades, each by the given number of leading entries.
+        /// </summary>
+        private const int ItemCountOfUpgradedWheel = 14;
+        private const int NumberOfItemsAddedToStandardWheel = 2;
 
         public Patch3013(
            ProjectOptions projectOptions,
@@ -64,10 +72,12 @@
         /// <summary>
         /// Order matters: wheel index 1 exists only after AddStandardWheel, and IsInternalAndRear
         /// reads the item that RemoveBehindCenterAndAddFrontRear inserts, so both must run before
-        /// FixWheel.
+        /// FixWheel. Validation runs first so that a failure leaves all data unchanged.
         /// </summary>
         public void RemoveBehindCenterAndAddFrontRearAndFixWheel(List<ObservableNodeData> workpieces, List<ObservableNodeData> wheels, IDictionary<int, ObservableNodeData> children)
         {
+            this.ValidateBeforeConversion(workpieces, wheels, children);
+
             // Uses this.Wheels rather than the wheels argument; Convert passes this.Wheels, so
             // both refer to one list.
             AddStandardWheel(this.Wheels);
@@ -75,6 +85,44 @@
             FixWheel(workpieces, wheels, children);
         }
 
+        /// <summary>
+        /// Checks every item that the three passes read, cast or remove before any of them runs.
+        /// All problems found are reported together in one InvalidOperationException, and because
+        /// nothing has been changed yet, workpieces, wheels and children stay in their old format.
+        /// Wheel counts assume that wheels is this.Wheels, as it is when Convert calls.
+        /// </summary>
+        private void ValidateBeforeConversion(List<ObservableNodeData> workpieces, List<ObservableNodeData> wheels, IDictionary<int, ObservableNodeData> children)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, int> oorTechnologyOwners = new Dictionary<int, int>();
+            HashSet<int> wheelsToFix = new HashSet<int>();
+            // FixWheel reads wheel indexes from technologies only while it has wheels to visit.
+            bool readsWheelIndexes = wheels.Count > 0;
+
+            for (int index = 0; index < workpieces.Count; index++)
+            {
+                if (workpieces[index] is OutOfRoundWorkpieceDesignerNodeData oor)
+                {
+                    ValidateOutOfRoundWorkpiece(index, oor, children, readsWheelIndexes, oorTechnologyOwners, wheelsToFix, problems);
+                }
+                else if (readsWheelIndexes && workpieces[index] is ProfileWorkpieceDesignerNodeData profile)
+                {
+                    ValidateProfileWorkpiece(index, profile, children, problems);
+                }
+            }
+
+            foreach (int wheelIndex in wheelsToFix.OrderBy(x => x))
+            {
+                ValidateWheel(wheelIndex, wheels, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Project data cannot be converted to version {this.PatchVersionNumber}: {string.Join(" ", problems)}");
+            }
+        }
+
 
         public static void AddStandardWheel(List<ObservableNodeData> observableNodeDatas)
         {
@@ -85,7 +133,7 @@
 
             // Nodes with 14 or more items are left as they are; for example, a 12-item wheel grows
             // to 14, so running this again would skip it.
-            allNodes.Where(x => x.ItemsData.Count() < 14).ForEach(x =>
+            allNodes.Where(x => x.ItemsData.Count() < ItemCountOfUpgradedWheel).ForEach(x =>
             {
                 // Both inserts go to index 0, so the result is a new PanelItemData at 0, the
                 // value-0 item at 1, and the old items shifted up by two; the same
@@ -172,13 +220,13 @@
         }
 
         /// <summary>
-        /// Looks up each out-of-round workpiece's technology node with First, which throws
-        /// InvalidOperationException when no key matches.
+        /// Looks up each out-of-round workpiece's technology node by key; ValidateBeforeConversion
+        /// has already checked that the key exists and that the items read here have their types.
         /// </summary>
         private static void RemoveBehindCenterAndAddFrontRear(List<ObservableNodeData> workpieces, IDictionary<int, ObservableNodeData> children)
         {
             workpieces.OfType<OutOfRoundWorkpieceDesignerNodeData>().
-            Select(x => (x, (PanelNodeData)children.First(y => y.Key == x.Children[TechnologyPositionOor]).Value)).
+            Select(x => (x, (PanelNodeData)children[x.Children[TechnologyPositionOor]])).
             ForEach(x =>
             {
                 PanelItemCollectionData  technology = x.Item2.ItemsData;
@@ -192,6 +240,69 @@
                 // uses.
                 AddValuesOfTechnology(((ValuePanelItemData<int>)x.Item1.ItemsData.ToList()[PositionOfInternalExternalInOorWorkpieceItems]).Value == 1, x, isBehindCenter);
             });
+        }
+
+        /// <summary>
+        /// An out-of-round workpiece needs an int at item index 1 and a technology node of its own
+        /// with the behind-center bool at index 6 and, when wheels are scanned, an int wheel index
+        /// at 2. Internal workpieces behind center record their wheel, mapping -1 to 0 as
+        /// GetWheelUsageOfWorkpieces does, because FixWheel will change or copy it.
+        /// </summary>
+        private static void ValidateOutOfRoundWorkpiece(
+            int workpieceIndex,
+            OutOfRoundWorkpieceDesignerNodeData workpiece,
+            IDictionary<int, ObservableNodeData> children,
+            bool readsWheelIndexes,
+            IDictionary<int, int> technologyOwners,
+            ISet<int> wheelsToFix,
+            List<string> problems)
+        {
+            string name = $"Out-of-round workpiece {workpieceIndex}";
+            ValuePanelItemData<int> internalExternal = GetIntItem(workpiece.ItemsData, PositionOfInternalExternalInOorWorkpieceItems, name, problems);
+            PanelNodeData technology = GetTechnology(workpiece, TechnologyPositionOor, children, name, problems);
+            if (technology == null)
+            {
+                return;
+            }
+
+            // A node shared by two workpieces would lose index 6 twice, the second time removing
+            // whatever item had moved there.
+            int technologyKey = workpiece.Children[TechnologyPositionOor];
+            if (technologyOwners.TryGetValue(technologyKey, out int firstOwner))
+            {
+                problems.Add($"{name} shares technology node {technologyKey} with out-of-round workpiece {firstOwner}.");
+                return;
+            }
+
+            technologyOwners.Add(technologyKey, workpieceIndex);
+
+            string technologyName = $"{name} technology";
+            ValuePanelItemData<bool> isBehindCenter = GetBoolItem(technology.ItemsData, PositionOfIsBehindCenterInOorWorkpieceTechnology, technologyName, problems);
+            if (!readsWheelIndexes)
+            {
+                return;
+            }
+
+            ValuePanelItemData<int> wheel = GetIntItem(technology.ItemsData, PositionOfWheelInOorWorkpieceTechnology, technologyName, problems);
+            if (internalExternal != null && isBehindCenter != null && wheel != null
+                && internalExternal.Value == 1 && isBehindCenter.Value)
+            {
+                wheelsToFix.Add(wheel.Value == -1 ? 0 : wheel.Value);
+            }
+        }
+
+        /// <summary>
+        /// A profile workpiece needs a technology node with an int wheel index at index 6, which
+        /// GetWheelUsageOfWorkpieces reads for every wheel.
+        /// </summary>
+        private static void ValidateProfileWorkpiece(int workpieceIndex, ProfileWorkpieceDesignerNodeData workpiece, IDictionary<int, ObservableNodeData> children, List<string> problems)
+        {
+            string name = $"Profile workpiece {workpieceIndex}";
+            PanelNodeData technology = GetTechnology(workpiece, TechnologyPositionWorkpiece, children, name, problems);
+            if (technology != null)
+            {
+                GetIntItem(technology.ItemsData, PositionOfWheelInProfileWorkpieceTechnology, $"{name} technology", problems);
+            }
         }
 
 
@@ -238,6 +349,41 @@
         }
 
         /// <summary>
+        /// A wheel that FixWheel will change or copy must be a DisplayablePanelNodeData with an
+        /// item at the front/rear position once AddStandardWheel has run.
+        /// </summary>
+        private static void ValidateWheel(int wheelIndex, List<ObservableNodeData> wheels, List<string> problems)
+        {
+            if (wheelIndex < 0 || wheelIndex >= wheels.Count)
+            {
+                // FixWheel visits only existing wheels, so a dangling index is left as it is.
+                return;
+            }
+
+            if (!(wheels[wheelIndex] is DisplayablePanelNodeData wheel))
+            {
+                problems.Add($"Wheel {wheelIndex} is not a panel node, so its front/rear value cannot be set.");
+                return;
+            }
+
+            int count = wheel.ItemsData.Count();
+            int countAfterUpgrade = ReceivesFrontRear(wheel) ? count + NumberOfItemsAddedToStandardWheel : count;
+            if (countAfterUpgrade <= PositionOfFrontRearInStandardWheelDesignerNodeData)
+            {
+                problems.Add($"Wheel {wheelIndex} has {countAfterUpgrade} items after the upgrade, but item {PositionOfFrontRearInStandardWheelDesignerNodeData} is required.");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the selection in AddStandardWheel.
+        /// </summary>
+        private static bool ReceivesFrontRear(DisplayablePanelNodeData wheel)
+        {
+            return (wheel is StandardWheelDesignerNodeData || wheel is RadiusWheelDesignerNodeData)
+                && wheel.ItemsData.Count() < ItemCountOfUpgradedWheel;
+        }
+
+        /// <summary>
         /// Returns profile workpieces whose technology index 6 equals index, followed by
         /// out-of-round ones whose technology index 2 equals it; FixWheel compares only the total
         /// count.
@@ -269,6 +415,68 @@
         }
 
         /// <summary>
+        /// Resolves the technology node at the given child position, recording a problem and
+        /// returning null when the position, the key or the node type is missing.
+        /// </summary>
+        private static PanelNodeData GetTechnology(DisplayablePanelRootNodeData workpiece, int position, IDictionary<int, ObservableNodeData> children, string owner, List<string> problems)
+        {
+            if (workpiece.Children.Count() <= position)
+            {
+                problems.Add($"{owner} has no child at position {position} for its technology.");
+                return null;
+            }
+
+            int key = workpiece.Children[position];
+            if (!children.TryGetValue(key, out ObservableNodeData child))
+            {
+                problems.Add($"{owner} refers to technology node {key}, which does not exist.");
+                return null;
+            }
+
+            if (!(child is PanelNodeData technology))
+            {
+                problems.Add($"{owner} technology node {key} is not a panel node.");
+                return null;
+            }
+
+            return technology;
+        }
+
+        private static PanelItemData GetItemAt(IEnumerable<PanelItemData> items, int position, string owner, List<string> problems)
+        {
+            List<PanelItemData> list = items.ToList();
+            if (position < list.Count)
+            {
+                return list[position];
+            }
+
+            problems.Add($"{owner} has {list.Count} items, but item {position} is required.");
+            return null;
+        }
+
+        private static ValuePanelItemData<int> GetIntItem(IEnumerable<PanelItemData> items, int position, string owner, List<string> problems)
+        {
+            PanelItemData item = GetItemAt(items, position, owner, problems);
+            if (item != null && !(item is ValuePanelItemData<int>))
+            {
+                problems.Add($"{owner} item {position} is not an int value.");
+            }
+
+            return item as ValuePanelItemData<int>;
+        }
+
+        private static ValuePanelItemData<bool> GetBoolItem(IEnumerable<PanelItemData> items, int position, string owner, List<string> problems)
+        {
+            PanelItemData item = GetItemAt(items, position, owner, problems);
+            if (item != null && !(item is ValuePanelItemData<bool>))
+            {
+                problems.Add($"{owner} item {position} is not a bool value.");
+            }
+
+            return item as ValuePanelItemData<bool>;
+        }
+
+        /// <summary>
         /// Inserts at item index 2, shifting later items up: an internal workpiece gets 0 when
         /// behind center and 1 otherwise, and an external workpiece always gets 0.
         /// </summary>
